The print-copies dialog for location tags states several of its own rules more than once. The starting options are written as literals in the field initializers and again during initialization. The lower limit on copies per case appears as two opposite comparisons in the Save paths, and page counting and the "any type selected" check inspect the label type flags separately. Save and Cancel also repeat the same null-safe hand-back. Each rule should be stated once so that a later change cannot leave the places disagreeing. Page counts, Save availability, the error message and returned results must stay the same.

The state behind this dialog is small: two flags for the label types and a number of copies per case. The rules about that state are scattered, though. The field initializers set _printBoxLabel to true and _copiesPerCase to 1, and _printPalletLabel relies on the implicit false. When an input model arrives, the same three values are assigned again as literals. Only a comment says that the two sets are meant to match, and a comment cannot keep them matching.

The copies limit has the same problem in another form. CanSaveDialog tests CopiesPerCase >= 1, while SaveDialog tests CopiesPerCase < 1 before it shows the error. These are exact complements for an int, so nothing is wrong today. If someone raises the limit in one method and forgets the other, however, the Save button and the error message follow different rules. The second check exists for invocations that bypass CanSaveDialog, so such a mismatch would be easy to miss in ordinary use.

The label types are also examined twice. TotalPages turns PrintBoxLabel and PrintPalletLabel into 1 or 0 and adds them, and HasLabelTypeSelected combines the same flags with a logical or. Both answer questions about one quantity, the number of ticked types. I introduce SelectedLabelTypeCount for that sum, multiply by it in TotalPages, and define HasLabelTypeSelected as the count being greater than zero. A further label type would then have to be counted in only one expression.

For the starting values I use constants and keep the field initializers. The obvious alternative is a reset method called from both the constructor and the initialization code. That would remove more assignments, but it would also move the first assignment from the initializers into the constructor body, which runs after the base constructor. The base class probably does not look at these options that early, but I would have to check that. Constants avoid the question, because the fields receive the same values at the same moment as now.

MinimumCopiesPerCase serves both as the starting number of copies and as the limit for saving. I considered a separate constant for the starting number, but the dialog starts at the smallest number it accepts, and tying the two together guarantees that the initial copies value is always valid. The comparison itself goes into HasEnoughCopies, which CanSaveDialog uses directly and SaveDialog negates. I keep the check in SaveDialog, because it still protects an invocation that skips CanSaveDialog.

The last repetition is the hand-back. SaveDialog and CancelDialog both walk from dialogContent to DialogContainer with null-conditional access and then call SetResult, and the cancel path needs a cast to give its null a type. A small static ReturnRequest method with a LocationTagPrintRequest parameter covers both. The static type of the argument to SetResult stays LocationTagPrintRequest in each case, so the same overload or type argument should be chosen, and the cast is no longer needed. One detail does shift: the request object is now created before the null checks, so it is built and dropped when there is no container. As the request appears to be a plain carrier of the options, that has no visible effect.

Two inputs show that the results hold. With both types ticked and CopiesPerCase at 0, the present HasLabelTypeSelected is true, CanSaveDialog returns false because 0 >= 1 fails, and a direct SaveDialog call shows the error because 0 < 1. Under the new lines SelectedLabelTypeCount is 2, HasLabelTypeSelected is true and HasEnoughCopies is false, so CanSaveDialog returns false and SaveDialog shows the same error. With neither type ticked and CopiesPerCase at 3, the multiplier in TotalPages is 0 both before and after, and CanSaveDialog returns false both times.

The second input has an edge that I leave alone on purpose. SaveDialog checks only the copies, so a direct call with no type ticked still hands back a request with both flags false. Using the full CanSaveDialog condition there would look tidier, but it would change the result and show a message about copies for a problem that has nothing to do with copies.

Outside this class nothing has to follow. The members I introduce are private, and TotalPages and HasLabelTypeSelected keep their names and types, so bindings to them keep working. DependencyLocator exposes the view model through Initialize<LocationTagPrintCopiesDialogViewModel>(), and that line needs nothing new.

A test should pin the behaviour and not the private names. It should cover the four flag combinations for HasLabelTypeSelected and the page multiplier, and copies of 0 and 1 on both sides of the limit for CanSaveDialog and for a direct save. It should also confirm that a new instance and one initialized with an input model start with the same options, that cancelling yields a null request, and that a null dialogContent is tolerated by both commands.

@@ -30,13 +30,23 @@
     private readonly MessageDialog _messageDialog;
     private readonly IFormBuilderSettingsManager _formBuilderSettingsManager;
     private LocationTagPrintCopiesDialogInputModel _inputModel;
-    /// <summary>
-    /// Box labels start preselected and copies start at one, the same defaults that initialization
-    /// restores.
-    /// </summary>
-    private bool _printBoxLabel = true;
-    private bool _printPalletLabel;
-    private int _copiesPerCase = 1;
+
+    /// <summary>
+    /// The fewest copies per case that can be saved, which is also the number the dialog starts
+    /// with.
+    /// </summary>
+    private const int MinimumCopiesPerCase = 1;
+
+    /// <summary>
+    /// The label types that start ticked. The field initializers and InitViewParamsInternal both
+    /// take their values from these constants.
+    /// </summary>
+    private const bool PrintBoxLabelByDefault = true;
+    private const bool PrintPalletLabelByDefault = false;
+
+    private bool _printBoxLabel = PrintBoxLabelByDefault;
+    private bool _printPalletLabel = PrintPalletLabelByDefault;
+    private int _copiesPerCase = MinimumCopiesPerCase;
 
     #region Builder
 
@@ -87,9 +97,19 @@
     /// = 12; with neither ticked it is 0.
     /// </summary>
     public decimal TotalPages => LabelsPerType * LocationTagLabelMath.Copies(CopiesPerCase)
-                                 * ((PrintBoxLabel ? 1 : 0) + (PrintPalletLabel ? 1 : 0));
-
-    public bool HasLabelTypeSelected => PrintBoxLabel || PrintPalletLabel;
+                                 * SelectedLabelTypeCount;
+
+    public bool HasLabelTypeSelected => SelectedLabelTypeCount > 0;
+
+    /// <summary>
+    /// How many label types are ticked; the page count and the selection check both rely on it.
+    /// </summary>
+    private int SelectedLabelTypeCount => (PrintBoxLabel ? 1 : 0) + (PrintPalletLabel ? 1 : 0);
+
+    /// <summary>
+    /// The copies rule shared by CanSaveDialog and SaveDialog.
+    /// </summary>
+    private bool HasEnoughCopies => CopiesPerCase >= MinimumCopiesPerCase;
 
     private Core.Settings.FormBuilder.Types.ILocationTagsFormBuilderSettingsViewModel LocationTagsFormBuilderSettings =>
         _formBuilderSettingsManager.FormBuilderSettingsViewModel?.LocationTags;
@@ -123,23 +143,23 @@
             _inputModel = ViewParams.Get<LocationTagPrintCopiesDialogInputModel>("InputModel");
             // Backing fields are written directly, so no change notifications or preview refresh
             // fire here.
-            _copiesPerCase = 1;
-            _printBoxLabel = true;
-            _printPalletLabel = false;
+            _copiesPerCase = MinimumCopiesPerCase;
+            _printBoxLabel = PrintBoxLabelByDefault;
+            _printPalletLabel = PrintPalletLabelByDefault;
         }
     }
 
     private bool CanSaveDialog(BaseDialogContent dialogContent)
     {
-        // Saving needs at least one label type selected and at least one copy.
-        return HasLabelTypeSelected && CopiesPerCase >= 1;
+        // Saving needs at least one label type selected and the minimum number of copies.
+        return HasLabelTypeSelected && HasEnoughCopies;
     }
 
     private void SaveDialog(BaseDialogContent dialogContent)
     {
         // Repeats the copies check so an invocation that bypasses CanSaveDialog still shows an
         // error and sets no result.
-        if (CopiesPerCase < 1)
+        if (!HasEnoughCopies)
         {
             _messageDialog.Show(
                 Resources.Dictionary.v_locationTagCopiesMustBePositive,
@@ -148,8 +168,7 @@
             return;
         }
 
-        // If the dialog content or its container is null, no result is set.
-        dialogContent?.DialogContainer?.SetResult(new LocationTagPrintRequest
+        ReturnRequest(dialogContent, new LocationTagPrintRequest
         {
             PrintBoxLabel = PrintBoxLabel,
             PrintPalletLabel = PrintPalletLabel,
@@ -161,7 +180,16 @@
     {
         // The null result tells the caller the dialog was cancelled rather than returning a print
         // request.
-        dialogContent?.DialogContainer?.SetResult((LocationTagPrintRequest)null);
+        ReturnRequest(dialogContent, null);
+    }
+
+    /// <summary>
+    /// Hands the request to the dialog container. If the dialog content or its container is null,
+    /// no result is set.
+    /// </summary>
+    private static void ReturnRequest(BaseDialogContent dialogContent, LocationTagPrintRequest request)
+    {
+        dialogContent?.DialogContainer?.SetResult(request);
     }
 
     /// <summary>
